On printed despatch and receipt documents, a quantity that does not fill its crates exactly shows a long fractional crate count, such as 10.4166… x 12 for 125 units. Nobody can pick or check against that. The crate count should always be a whole number without decimals, followed by any loose units. A quantity smaller than one crate should show just the plain quantity.

The crate text in QuantityString comes from dividing productTotalQuantity by productTotalCrateSize and putting the raw result into "{0} x {1}". Because the quantity is a decimal, the division keeps every digit the type can hold, and nothing rounds or splits it afterwards. The existing comment even admits that a partial crate prints a fractional count. For quantity 125 and crate size 12 the crates text becomes 10.41666 and so on, running to the limit of decimal precision, then " x 12". That is unreadable in a narrow units column, and it describes something that does not exist in the shed: there are ten full crates and five loose units.

Rounding the count to one or two decimals would be the smallest fix, but "10.42 x 12" multiplies out to 125.04, so the document would then state a slightly wrong quantity. Rounding up to the number of crates used would overstate it further. I prefer truncating the division to get full crates and using the remainder for what is left over, so 125 gives "10 x 12 + 5" and the text still adds up to the quantity. With the plain number already present, the whole breakdown sits inside the parentheses after a space, as it does now.

A quantity below one crate needs its own answer. Five units in a crate size of 12 print today as 0.4166… x 12, and mechanically splitting them would give "0 x 12 + 5", which is noise. Returning the quantity in N format is clearer, and it is the same text the documentation describes for the plain number, so with both switches on the parentheses simply disappear. A quantity of exactly zero is different: it has no loose units, so it keeps "0 x 12" as today.

Negative quantities may occur if corrections are netted off, though I am inferring that. Truncation goes towards zero and the remainder takes the sign of the quantity, so -125 splits into -10 and -5. Appending " + -5" would look odd, so I pick the sign from the remainder and print its absolute value, giving "-10 x 12 - 5". Loose units use "0.##", so a remainder of 5.5 stays visible while 5.00 prints as 5. Truncating also drops trailing zeros from the count: a quantity held as 120.00 probably prints "10.00 x 12" today and becomes "10 x 12". Quantity 120 without decimals reads "10 x 12" both before and after.

The method's signature stays as it is, and the print options view model that constructs the builder and calls BuildDocument needs no change. The summary comment has to describe loose units and the below-one-crate case. A test should pin 120, 125, 5, 0 and -125 against crate size 12, with crates alone and with units and crates together, and should include a quantity carrying decimal places.

@@ -157,6 +157,8 @@
         /// Returns plain units, crates, both, or an empty string when neither ShowUnits nor
         /// ShowCrates is set. With both set, quantity 120 and crate size 12 give the plain number
         /// in N format followed by " (10 x 12)"; with only ShowCrates set the result is "10 x 12".
+        /// Units that do not fill a crate are listed after the full crates, so quantity 125 gives
+        /// "10 x 12 + 5". A quantity smaller than one crate gives only the plain number.
         /// </summary>
         private string QuantityString(decimal productTotalQuantity, int productTotalCrateSize)
         {
@@ -169,17 +171,27 @@
             }
             if (model.ShowCrates && productTotalCrateSize > 1)
             {
-                var str = "{0} x {1}";
+                // Only full crates are counted; whatever is left over is shown as loose units.
+                var crates = decimal.Truncate(productTotalQuantity / productTotalCrateSize);
+                var loose = productTotalQuantity % productTotalCrateSize;
+                // Less than one crate has no useful breakdown, so only the plain quantity is shown.
+                if (crates == 0 && loose != 0)
+                {
+                    return productTotalQuantity.ToString("N");
+                }
+                var crateString = string.Format("{0} x {1}", crates, productTotalCrateSize);
+                if (loose != 0)
+                {
+                    // The remainder has the sign of the quantity, so -125 gives "-10 x 12 - 5".
+                    crateString += (loose > 0 ? " + " : " - ") + Math.Abs(loose).ToString("0.##");
+                }
                 // When the plain quantity is already present, the crate breakdown is wrapped in
                 // parentheses after a space.
                 if (unitsString != string.Empty)
                 {
-                    unitsString += " ";
-                    str = "(" + str + ")";
-                }
-                // The crate count is a decimal division, so a quantity that is not a whole number
-                // of crates prints a fractional count.
-                unitsString += string.Format(str, productTotalQuantity / productTotalCrateSize, productTotalCrateSize);
+                    crateString = " (" + crateString + ")";
+                }
+                unitsString += crateString;
             }
 
             return unitsString;
